When a star system collapses, every resident house is rehomed separately, and each one repeats work that cannot come out differently. The galaxy's populated systems are measured and sorted by distance again for every house, although all the houses leave from the same system. The search for kin to move in with runs more than once per house and tests kinship before much simpler conditions. In a crowded system or a large galaxy this makes a collapse needlessly slow. Collapses should do this work only as often as needed, with the same destinations, merges and random picks as today.

The cost sits in the loop at the end of AbandonColony, which calls RehomeHouse once for each resident house. Each call first looks for kin with room, and if there are none it builds closeSystems: it filters Game.Galaxy.AllStarSystemList, orders what remains by GetStepDistance from the house's home, and keeps five. Collapses are triggered from the star economy and from installations, so this runs during ordinary play and not only in scripted situations.

The distance work is redundant because all the houses in the loop come from starSystem.ResidentHouseList and so should share one home. The filter and the sort key depend only on that home and on which systems are populated. A house that leaves settles in a system that already passed IsPopulated, or in the home of living kin, so the set of populated systems should not shift during the loop. Depopulate runs only after the loop, and the home is excluded by its own condition anyway.

Take three resident houses without suitable kin and 80 other populated systems. Today the ordering asks for a step distance 80 times per house, 240 in all, and sorts three times to reach the same five candidates. With a single list held across the loop it is 80 distances and one sort. Each house still makes its own Game.Random.Next call with the same bound, so the sequence of random numbers and the chosen index are unchanged.

I don't want to build the list before the loop, because a collapse where every house finds kin never needs it and would then pay for a sort it avoids today. So the loop owns a variable that starts as null, and the first house that reaches the fallback fills it. Passing it by ref keeps RehomeHouse in one piece and keeps the list's lifetime to one collapse; a field would survive into the next collapse, where both the home and the populated systems may differ. The skipNClosestSystems argument is only ever 0 here, so it can go, and Skip(0) with it.

The kin search has a different flaw. The variable kin is a deferred query, so kin.Any() runs it up to the first match and SortByKinDistance then runs it again from the start. The predicate also begins with AreKinRelated, which probably has to walk family relations, before it asks whether the character is legal or lives elsewhere. Suppose a legal head knows 60 characters, 20 of them in the dying system, and the first match is the tenth. That is 10 kinship tests for Any and 60 more for the sort, 70 in total. Turning the result into a list and testing legality and home first brings it to at most 40.

Room is the last condition, and its answer belongs to the house and not to the character, yet every relative from the same house triggers the limit lookup and the member count again. I remember the answer per house for the duration of one search. With 3 movers and a kin house of 5 whose fair limit is 8, the test is 8 >= 8 and passes, as it does now, but it is worked out once however many of its members the head knows. It must not outlive the search: once a house has merged there, the next mover faces a fuller house and needs a fresh count.

Reordering conditions joined by && leaves the result alone as long as they have no side effects, which is probably true of these but still has to be checked for IsLegal and GetHomeSystem, since they now also run for characters who are not kin. Room stays after the kinship test, so it is never asked about a house that today's order would not reach. The list keeps the order of KnownCharacterList, so ties in SortByKinDistance resolve as before.

A test should collapse a system with several houses under a fixed random seed and compare every new home with today's result. It should cover a mix where one house merges with kin and the others take the fallback, and two movers whose shared kin house has room for only the first. A galaxy with fewer than five other populated systems is worth a case too, because the candidate list is then shorter. With no candidates at all, the index into the empty list still fails as it does now, and I leave that alone.

@@ -8,6 +8,7 @@
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Linq;
 using Telmetra.StarDynasties.Engine.ChildrenSys;
 using Telmetra.StarDynasties.Engine.Data;
@@ -163,9 +164,11 @@
 			}
 
 			// ToList takes a snapshot, so rehoming, which changes each house's home system, does
-			// not alter the list being enumerated. Every house is rehomed with no skipped systems.
+			// not alter the list being enumerated. All houses leave the same system, so they share
+			// one list of nearby systems, filled by the first house that needs it.
+			List<StarSystem> closeSystems = null;
 			foreach (var movingHouse in starSystem.ResidentHouseList.ToList())
-				RehomeHouse(movingHouse, 0);
+				RehomeHouse(movingHouse, ref closeSystems);
 
 			// Depopulation and detaching the faction run after rehoming, and the game-over check
 			// runs last, once the system no longer belongs to the faction.
@@ -180,14 +183,22 @@
 		/// characters who are kin-related and legal, and who live in another system whose house has
 		/// room for all moving members. For example, 3 movers join a 5-member house only if its
 		/// fair limit is at least 8. The closest kin by kin distance wins. Otherwise the house
-		/// moves to one of up to five nearest populated systems.
-		/// </summary>
-		private void RehomeHouse(House house, int skipNClosestSystems)
+		/// moves to one of up to five nearest populated systems. These are passed in closeSystems,
+		/// which is filled here if it is still null and can be reused for houses with the same home.
+		/// </summary>
+		private void RehomeHouse(House house, ref List<StarSystem> closeSystems)
 		{
 			var numMovingHouseMembers = house.LivingMemberList.Count();
 
 			House newFamily;
-			var kin = house.LegalHead.KnownCharacterList.Where(c => KinshipDom.AreKinRelated(c, house.LegalHead) && c.IsLegal() && c.GetHomeSystem() != null && c.GetHomeSystem() != house.HomeSystem && c.House.Get<HouseChildrenComponent>().GetFairPopulationLimit() >= (c.House.LivingMemberList.Count() + numMovingHouseMembers));
+			// The simple checks come first, so kinship is only tested for characters who could
+			// take the house in. ToList keeps the search from running again for the sorting.
+			var roomByHouse = new Dictionary<House, bool>();
+			var kin = house.LegalHead.KnownCharacterList
+				.Where(c => c.IsLegal() && c.GetHomeSystem() != null && c.GetHomeSystem() != house.HomeSystem
+					&& KinshipDom.AreKinRelated(c, house.LegalHead)
+					&& HasRoomFor(c.House, numMovingHouseMembers, roomByHouse))
+				.ToList();
 			if (kin.Any())
 			{
 				newFamily = KinshipDom.SortByKinDistance(house.LegalHead, kin).First().House;
@@ -204,13 +215,35 @@
 				return;
 			}
 
-			// Candidates exclude the house's current home, sorted by step distance, with the first
-			// skipNClosestSystems dropped and at most five kept.
-			var closeSystems = Game.Galaxy.AllStarSystemList.Where(s => s != house.HomeSystem && s.IsPopulated()).OrderBy(s => house.HomeSystem.GetStepDistance(s)).Skip(skipNClosestSystems).Take(5).ToList();
+			if (closeSystems == null)
+				closeSystems = FindClosePopulatedSystems(house.HomeSystem);
 			// Picks uniformly among the candidates. With 3 candidates Next(3) yields an index from
 			// 0 to 2.
 			var newHome = closeSystems[Game.Random.Next(System.Math.Min(closeSystems.Count, 5))];
 			CoreDom.EdgeChanges.ChangeHomeSystemOfHouse(house, newHome);
+		}
+
+		/// <summary>
+		/// The populated systems other than the given one, sorted by step distance, at most five.
+		/// </summary>
+		private List<StarSystem> FindClosePopulatedSystems(StarSystem origin)
+		{
+			return Game.Galaxy.AllStarSystemList.Where(s => s != origin && s.IsPopulated()).OrderBy(s => origin.GetStepDistance(s)).Take(5).ToList();
+		}
+
+		/// <summary>
+		/// Whether the house can take in the new members within its fair limit. Answers are kept in
+		/// roomByHouse, which is only valid for one search, as a merge changes the member count.
+		/// </summary>
+		private static bool HasRoomFor(House house, int numNewMembers, Dictionary<House, bool> roomByHouse)
+		{
+			bool hasRoom;
+			if (!roomByHouse.TryGetValue(house, out hasRoom))
+			{
+				hasRoom = house.Get<HouseChildrenComponent>().GetFairPopulationLimit() >= (house.LivingMemberList.Count() + numNewMembers);
+				roomByHouse.Add(house, hasRoom);
+			}
+			return hasRoom;
 		}
 
 		/// <summary>
